The rappel camera only knows the inside of the building. Once the player drops out of the interior, it stays in its interior stage. Every tick it keeps the overhead position and the steep downward angle meant for the helicopter interior, so outdoors it frames the wrong thing.

An exterior offset and rotation are already declared next to the interior ones, but nothing reads them. The camera should switch to that exterior framing while the player is outside, and switch back if the player re-enters a ready interior. It should keep the same bone-based position correction and hand shake in both places.

RappelCamControl is a switch on RappelCamCase and is called repeatedly. Case 0 waits until the player is inside an interior that reports ready, then creates CutsceneCam at InteriorHeliLoc with the interior rotation and turns script camera rendering on. A later call finds the camera already exists and moves to case 1. Case 1 runs on every later call. It sets the camera's rotation to RappelCamInteriorRot, corrects RappelCamInteriorOffSet using the player's distance from bone 23553, and re-attaches the camera to the player at that offset. It starts a hand shake if the player is moving and the camera isn't already shaking. Nothing ever moves RappelCamCase past 1, so from then on the camera only knows one framing.

The method also builds RappelCamExteriorOffset (-0.0545, -0.715, -2.8879) and RappelCamExteriorRot (81.6971, 0.022, 90.3895) on every call and never uses them. They are clearly the counterpart of the interior pair. The interior offset sits 4.12 above the player with a pitch of -76.443, so the camera looks down from above. The exterior offset sits about 2.89 below with a pitch of about +81.7, so the camera looks up from underneath. That is the framing a rappel down the outside of a building needs. The gap is that no stage ever applies it. Once the player is outside, case 1 keeps re-attaching the camera above them and pointing it down.

What I want is a third stage. Case 1 stays the interior follow. A new case 2 does the same work with the exterior offset and rotation. The switch should happen from the player's interior state, since that is the signal case 0 already relies on. In case 1, if GetInteriorFromEntity for the player returns 0, the player has left the interior and the stage moves to 2. In case 2, if the player is again in an interior that is non-zero and ready, the stage moves back to 1. I'm using two different conditions on purpose. Leaving needs a plain 0. Returning needs the stricter "non-zero and ready" test that case 0 uses. So an interior that is reported but still loading does not pull the camera back indoors too early. A reported-but-not-ready interior while in case 1 also does not count as leaving, so the camera stays put in that window and does not flicker between stages.

The bone correction in case 1 has to apply in both stages. It is a short but subtle piece of code. The difference PlayerLoc minus the bone coordinates has its X added to the offset's Y and its Y added to the offset's X, and Z is untouched. I don't want to copy that swap into two places, where one copy could drift. I'll move it into a private helper that takes the player's location and a base offset and returns the corrected offset. Vector3 is a struct, so the helper can change its own copy of the parameter and return it. That matches how case 1 currently changes the local RappelCamInteriorOffSet and then uses it. The exterior rotation's yaw is 90.3895, almost the same as the interior's 90. So the same axis swap fits the exterior offset, and one shared helper is correct and not just convenient.

The shake check, like the bone correction, moves into its own helper, because both stages need it verbatim. The "non-zero and ready" interior test currently spells out GetInteriorFromEntity twice in case 0's condition. It becomes a third helper, used by case 0 and by the new return path in case 2. Case 0 behaves exactly as before; only its condition is written through the helper.

I considered a different way to decide which stage to use: compare the player's height or distance against InteriorHeliLoc. That vector is only the creation point of the camera. It says nothing about where the building's walls are, and it would tie the stage choice to one fixed spot. The interior id is what the engine uses to decide what is being rendered, and case 0 already gates on it. That makes it the honest signal. I also considered a smooth blend between the two framings. The calls already in use here give no interpolation between attach offsets. The camera is attached, so it keeps following the player between calls anyway. A direct switch of offset and rotation keeps to the primitives this method already uses.

When a stage decides to switch, it sets RappelCamCase and breaks without touching the camera on that call. On that single tick the camera is still attached with the previous stage's offset, so it keeps tracking the player. On the next call the new stage applies its own rotation and offset. The one-tick delay is invisible, and it keeps each case responsible for exactly one framing. I'd rather not use goto case, which nothing in this file does.

Edge cases. The camera only reaches case 1 after case 0 has created it, so CutsceneCam is non-null in both follow stages. If the player is outside when RappelCamControl first runs, case 0 still waits for an interior, as it does today. I'm deliberately leaving that alone, because the rappel is expected to start inside. If the player goes in and out repeatedly, the stage alternates between 1 and 2. Each entry rebuilds its offset from the constant locals, because those locals are recreated on every call. So no correction builds up across switches. An existing shake carries over the switch, because the helper only starts a shake when none is running.

A worked example with a bone difference of (0.2, -0.1, anything). In the interior stage, both now and after the change, the offset becomes X = 0.1772 - 0.1 = 0.0772, Y = -1.044 + 0.2 = -0.844, Z = 4.12, with rotation (-76.443, -0.1192, 90). Take the same difference after the player has left the interior. Today the camera still gets (0.0772, -0.844, 4.12) and the downward rotation. With the new stage, the call that sees interior 0 moves the stage to 2. From the next call, the offset is X = -0.0545 - 0.1 = -0.1545, Y = -0.715 + 0.2 = -0.515, Z = -2.8879, with rotation (81.6971, 0.022, 90.3895).

The comments need to keep up. The file header describes a two-stage camera where a later call moves to a single attach stage; that becomes three stages with the exterior one and the switching rule. The comment on PlayerLoc says stage 1 reads the position; stage 2 now does too. The comment about the bone adjustment starting from constants each tick now applies to both stages. The explanatory comment with the worked numbers moves into the helper, where the swap now lives.

Nothing outside this method changes. RappelCamControl keeps its name and signature, and it is called from the rappel part of the mission with no arguments, so that call site is unaffected. RappelCamCase and CutsceneCam are still the only state. The new helpers are private, so no other part of the class sees a new public surface. The cleanup code that turns the camera off probably resets RappelCamCase to 0 or checks it against specific values. That still has to be checked: a check for exactly 1 as "camera active" would now also need to accept 2.

A test should pin down the stage transitions more than the camera math. Starting from stage 1, a tick where the player's interior id is 0 should leave RappelCamCase at 2. A later tick in a ready, non-zero interior should bring it back to 1. A tick in a non-zero but not-ready interior should leave stage 1 unchanged. For the offset, the helper is pure apart from the bone lookup. Given a base offset and a known difference, it should return the swapped sum shown above, and Z should be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Dresses a given ped in a fixed look, builds a set of frozen scenery props, spawns three
- * patrolling guards and drives a two-stage scripted camera. The scenery and guard methods work
+ * patrolling guards and drives a three-stage scripted camera. The scenery and guard methods work
  * through the class's shared Scenery and Guards lists, clearing each list first and then reading
  * fixed indices, so the order of creation calls decides which entities those indices name.
  * RappelCamControl is a small state machine on RappelCamCase and CutsceneCam. It is meant to be
  * called again and again: one call creates the camera, and a later call moves to the stage that
- * keeps it attached to the player.
+ * keeps it attached to the player with the interior framing. Once the player leaves the
+ * interior it moves to an exterior stage with its own framing, and it moves back to the interior
+ * stage if the player enters a ready interior again.
  */
 using CruelMasterMC.Common;
 using CruelMasterMC.Common.CCamera;
@@ -216,12 +218,42 @@
             Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Hate, playersTeam, AiTeam);
         }
 
+        // True when the player is inside an interior that has finished loading.
+        private bool IsPlayerInReadyInterior()
+        {
+            return Interiors.GetInteriorFromEntity(Game.Player.Character) != 0 && Interiors.IsInteriorReady(Interiors.GetInteriorFromEntity(Game.Player.Character));
+        }
+
+        // Measures how far the player's reported coordinates sit from bone 23553 and feeds that
+        // difference into the given attach offset. The difference's X goes into the offset's Y
+        // and its Y into the offset's X. Example: a difference of (0.2, -0.1) on the interior
+        // offset gives X = 0.1772 - 0.1 = 0.0772 and Y = -1.044 + 0.2 = -0.844, while Z stays 4.12.
+        private Vector3 GetRappelCamOffset(Vector3 PlayerLoc, Vector3 BaseOffset)
+        {
+            Vector3 HeliPosAdjustment = Peds.GetPedBoneCoords(Game.Player.Character, 23553, 0f, 0f, 0f);
+            Vector3 HeliCamAdjustment = PlayerLoc - HeliPosAdjustment;
+            BaseOffset.Y = BaseOffset.Y + HeliCamAdjustment.X;
+            BaseOffset.X = BaseOffset.X + HeliCamAdjustment.Y;
+            return BaseOffset;
+        }
+
+        // Shake starts only when the player is moving and the camera isn't already shaking, so
+        // it isn't restarted on every tick or when the stage changes.
+        private void ShakeRappelCamWhenMoving()
+        {
+            if (Entities.GetEntitySpeed(Game.Player.Character) != 0f && Cameras.IsCamShaking(CutsceneCam) == false)
+            {
+                Cameras.ShakeCam(CutsceneCam, "HAND_SHAKE", 0.5f);
+            }
+        }
+
         public void RappelCamControl()
         {
-            // Read on every call, so stage 1 works from the player's position on this tick.
+            // Read on every call, so stages 1 and 2 work from the player's position on this tick.
             Vector3 PlayerLoc = Entities.GetEntityCoords(Game.Player.Character, true);
             // Offsets and rotations are locals rebuilt on every call, so the bone adjustment in
-            // stage 1 starts from these constants each tick and doesn't build up.
+            // stages 1 and 2 starts from these constants each tick and doesn't build up, even
+            // when the stage switches back and forth.
             Vector3 InteriorHeliLoc = new Vector3(823.1989f, -2204.03f, 29.88204f);
             Vector3 RappelCamInteriorOffSet = new Vector3(0.1772f, -1.044f, 4.12f);
             Vector3 RappelCamInteriorRot = new Vector3(-76.443f, -0.1192f, 90f);
@@ -230,7 +262,7 @@
             switch (RappelCamCase)
             {
                 // Create Cam
-                case 0: if (Interiors.GetInteriorFromEntity(Game.Player.Character) != 0 && Interiors.IsInteriorReady(Interiors.GetInteriorFromEntity(Game.Player.Character)))
+                case 0: if (IsPlayerInReadyInterior())
                     {
                         if (CutsceneCam == null)
                         {
@@ -249,25 +281,34 @@
                     break;
                 // Set Camera
                 case 1:
+                    // Once the player has left the interior, the next call uses the exterior
+                    // framing. The camera stays attached meanwhile, so it keeps following.
+                    if (Interiors.GetInteriorFromEntity(Game.Player.Character) == 0)
+                    {
+                        RappelCamCase = 2;
+                        break;
+                    }
                     Cameras.SetCamRot(CutsceneCam, RappelCamInteriorRot, 2);
-                    // Measures how far the player's reported coordinates sit from bone 23553 and
-                    // feeds that difference into the attach offset.
-                    Vector3 HeliPosAdjustment = Peds.GetPedBoneCoords(Game.Player.Character, 23553, 0f, 0f, 0f);
-                    Vector3 HeliCamAdjustment = PlayerLoc - HeliPosAdjustment;
-                    // The difference's X goes into the offset's Y and its Y into the offset's X.
-                    // Example: a difference of (0.2, -0.1) gives X = 0.1772 - 0.1 = 0.0772 and Y =
-                    // -1.044 + 0.2 = -0.844, while Z stays 4.12.
-                    RappelCamInteriorOffSet.Y = RappelCamInteriorOffSet.Y + HeliCamAdjustment.X;
-                    RappelCamInteriorOffSet.X = RappelCamInteriorOffSet.X + HeliCamAdjustment.Y;
+                    RappelCamInteriorOffSet = GetRappelCamOffset(PlayerLoc, RappelCamInteriorOffSet);
                     // The camera is re-attached on every stage 1 call, so the offset follows the
                     // latest bone position.
                     Cameras.AttachCamToEntity(CutsceneCam, Game.Player.Character, RappelCamInteriorOffSet, true);
-                    // Shake starts only when the player is moving and the camera isn't already
-                    // shaking, so it isn't restarted on every tick.
-                    if (Entities.GetEntitySpeed(Game.Player.Character) != 0f && Cameras.IsCamShaking(CutsceneCam) == false)
-                    {
-                        Cameras.ShakeCam(CutsceneCam, "HAND_SHAKE", 0.5f);
-                    }
+                    ShakeRappelCamWhenMoving();
+                    break;
+                // Follow Outside
+                case 2:
+                    // Goes back to the interior framing only once the interior is ready, so a
+                    // still-loading interior doesn't pull the camera back early.
+                    if (IsPlayerInReadyInterior())
+                    {
+                        RappelCamCase = 1;
+                        break;
+                    }
+                    Cameras.SetCamRot(CutsceneCam, RappelCamExteriorRot, 2);
+                    RappelCamExteriorOffset = GetRappelCamOffset(PlayerLoc, RappelCamExteriorOffset);
+                    // Re-attached on every stage 2 call, below the player and looking up.
+                    Cameras.AttachCamToEntity(CutsceneCam, Game.Player.Character, RappelCamExteriorOffset, true);
+                    ShakeRappelCamWhenMoving();
                     break;
             }
         }
